Moving one shop's totals between ObjShopWorkReport and a DataRow must be all or nothing. Today, if a value cannot be read or stored partway through, the target keeps some values from the new shop and the rest from the previous one, so one shop's id can sit beside another shop's amounts. Copying from another report object also blanks the target first, which loses its data when the source is null and wipes a report that is copied onto itself. A failed transfer should leave the target's values as they were, and the caller should still get the error.

A work report only means something as a whole: the shop's id, its state, its done count and its sums all have to describe the same shop. The code that moves these values treats them as fourteen separate assignments, and nothing ties them together when one of them fails. I want every transfer either to complete or to leave the target's values as they were.

The clearest case is setObj(DataRow). It reads a column through KnUtil and writes it straight into the field, then goes on to the next. The comment above those lines already admits the consequence: whatever KnUtil throws goes to the caller, and the fields assigned before that point keep the new row's values. Letting the exception out is right. Leaving the half-loaded object behind is the defect.

Take an object that holds shop_id 12 and sum_shop_cost 50000, and a row for shop_id 34 whose state_cd cell holds text that the integer reader refuses. Under the present lines the names, the phone number and shop_id are assigned first, then the state_cd read throws. The object now says shop 34 with a cost of 50000, which belongs to shop 12. With the reads finished before any assignment, the same row throws the same exception and the object still says 12 and 50000.

That mix is nasty because it looks valid. I know the program takes the focused grid row into a report, checks that shop_id is above zero and passes it on as a query parameter. That code loads into a new object, so it cannot inherit an older shop's sums, but a half-read row would still pass such a check, since shop_id is the fourth value read. After the change a failed load into a new object leaves shop_id at zero.

The fix for the row reader is to split it into two stages. All fourteen reads go into locals, in the same order as today, and only then are the fields assigned. Plain field assignments from locals have nothing in them that can fail, so there is no point at which the object is mixed. Because the order of the reads stays, a row with several bad cells still fails on the same one first.

I considered filling a second ObjShopWorkReport and handing it to the other setObj overload. It would work, but it ties one overload to the other and creates an object only to throw it away. Catching the exception and calling initObj would be worse: it replaces a mixed report with an empty one and still loses the values the object had. Locals named after the fields keep the reading stage easy to compare with the column names, and this. marks the assigning stage.

The overload that takes another report has a different cause for the same kind of damage. It calls initObj before it copies anything. With a null source the target is already cleared when the first access to _obj throws NullReferenceException. The comment there says this is the only case where the reset shows, and that is not quite so.

The other case is an object copied onto itself. If _obj is the same instance, initObj wipes the source as well, and the copy then faithfully copies blanks. A report with shop_id 12 and sum_shop_cost 50000 comes out with shop_id 0 and sum_shop_cost 0, and no exception tells anyone. Without the reset each field is simply assigned its own value and the report is unchanged.

Dropping the initObj call is all this overload needs. The fields are all copied from the source anyway, so for a distinct, non-null source the result is the same as before. For a null source, _obj.company_name is evaluated before company_name is assigned, so the exception arrives with nothing touched. I am not adding a null check, because the caller should keep getting the NullReferenceException it gets now.

The writing side, setTableData, has the same shape as the row reader, only with the DataRow as the target. Values go in one at a time through KnUtil.setDataRowData. If the row refuses one, for example because a column has an unsuitable type, and the helper lets that exception through, as it probably does, the earlier cells already hold the new shop. A row for shop 12 would then carry shop_id 34 next to the old sums.

Locals do not help there, because it is the store that can fail and not the read. I therefore keep the row's values from before the first write and put them back if anything throws, then rethrow with a bare throw so the original exception reaches the caller. BeginEdit with CancelEdit looks like the natural tool, but cancelling is unsafe on a row that has not yet been added to its table, and it would also discard an edit that the caller had opened. Writing the old cells back through the indexer suits both situations.

The undo only touches cells whose value really differs, so untouched columns raise no needless change events, and it skips read-only columns, which a row already in a table would refuse. One trace can remain: a row that was unchanged may be marked as modified after a failed write even though its values are back. I accept that, since calling AcceptChanges to hide it could also accept changes the caller had pending. On success the same fourteen writes happen in the same order as now.

A null _des_row now fails on reading ItemArray, before the helper is reached. It still has to be checked whether the helper tolerates a null row, but there is nothing useful to write to in that case. A null _src_obj throws as before on the first read, and the undo finds nothing to restore. The comments that describe partial loads and the reset have to change too, because they would otherwise document behaviour that is gone.

Tests should pin down the failures more than the successes. Load a good row, then one with an unreadable state_cd, and expect the exception with all fourteen fields as they were. Copy a filled report onto itself and from a null reference, and expect its values to survive both. For setTableData, use a table whose sum_shop_cost column cannot take an integer, on an added row and on a detached one, and compare the cells before and after. A plain round trip should give the same values as today.

@@ -5,6 +5,8 @@
  * setTableData turn objects back into DataTable rows. The constructor runs initObj, so a new
  * object starts with empty strings and zeros rather than nulls. setObj(DataRow), makeTableSchema
  * and setTableData share the same fourteen column names, so renaming one means changing all three.
+ * Both setObj overloads and setTableData are all or nothing: when one of them throws, the target
+ * keeps the values it had before the call, so totals of two shops are never mixed.
  */
 using System;
 using System.Data;
@@ -83,10 +85,9 @@
 		/// <param name="_obj">값으로 할 Obj</param>
 		public void setObj(ObjShopWorkReport _obj)
 		{
-			// Every field is overwritten afterward, so this reset only shows when _obj is null:
-			// the object is cleared and the next line throws NullReferenceException.
-			this.initObj();
-
+			// No reset before copying: every field is overwritten anyway, and a reset would wipe
+			// the source when _obj is this same object. A null _obj throws NullReferenceException
+			// on the next line, before any field has changed.
 			company_name = _obj.company_name;
 			shop_name = _obj.shop_name;
 			tel_num = _obj.tel_num;
@@ -106,6 +107,7 @@
 
 		/// <summary>
 		/// 개체에 DataRow의 값을 설정한다.
+		/// 값을 읽는 중 예외가 발생하면 개체의 기존 값은 그대로 유지된다.
 		/// </summary>
 		/// <param name="_dr">객체에 설정할 datarow</param>
 		public void setObj(DataRow _dr)
@@ -116,22 +118,38 @@
 				return;
 			}
 
-			// There is no try/catch here, so anything KnUtil throws while reading goes to the
-			// caller, and fields assigned before that point keep the new row's values.
-			company_name = KnUtil.getDataRowString(_dr, "company_name");
-			shop_name = KnUtil.getDataRowString(_dr, "shop_name");
-			tel_num = KnUtil.getDataRowString(_dr, "tel_num");
-			shop_id = KnUtil.getDataRowInt32(_dr, "shop_id");
-			state_cd = KnUtil.getDataRowInt32(_dr, "state_cd");
-			done_count = KnUtil.getDataRowInt32(_dr, "done_count");
-			sum_shop_cost = KnUtil.getDataRowInt32(_dr, "sum_shop_cost");
-			sum_shop_order_fee = KnUtil.getDataRowInt32(_dr, "sum_shop_order_fee");
-			sum_cus_pay_type_0_cnt = KnUtil.getDataRowInt32(_dr, "sum_cus_pay_type_0_cnt");
-			sum_cus_pay_type_0_amt = KnUtil.getDataRowInt32(_dr, "sum_cus_pay_type_0_amt");
-			sum_cus_pay_type_1_cnt = KnUtil.getDataRowInt32(_dr, "sum_cus_pay_type_1_cnt");
-			sum_cus_pay_type_1_amt = KnUtil.getDataRowInt32(_dr, "sum_cus_pay_type_1_amt");
-			sum_cus_pay_type_else_cnt = KnUtil.getDataRowInt32(_dr, "sum_cus_pay_type_else_cnt");
-			sum_cus_pay_type_else_amt = KnUtil.getDataRowInt32(_dr, "sum_cus_pay_type_else_amt");
+			// Read the whole row into locals first. There is no try/catch here, so anything KnUtil
+			// throws while reading goes to the caller, but no field has been assigned by then.
+			string company_name = KnUtil.getDataRowString(_dr, "company_name");
+			string shop_name = KnUtil.getDataRowString(_dr, "shop_name");
+			string tel_num = KnUtil.getDataRowString(_dr, "tel_num");
+			int shop_id = KnUtil.getDataRowInt32(_dr, "shop_id");
+			int state_cd = KnUtil.getDataRowInt32(_dr, "state_cd");
+			int done_count = KnUtil.getDataRowInt32(_dr, "done_count");
+			int sum_shop_cost = KnUtil.getDataRowInt32(_dr, "sum_shop_cost");
+			int sum_shop_order_fee = KnUtil.getDataRowInt32(_dr, "sum_shop_order_fee");
+			int sum_cus_pay_type_0_cnt = KnUtil.getDataRowInt32(_dr, "sum_cus_pay_type_0_cnt");
+			int sum_cus_pay_type_0_amt = KnUtil.getDataRowInt32(_dr, "sum_cus_pay_type_0_amt");
+			int sum_cus_pay_type_1_cnt = KnUtil.getDataRowInt32(_dr, "sum_cus_pay_type_1_cnt");
+			int sum_cus_pay_type_1_amt = KnUtil.getDataRowInt32(_dr, "sum_cus_pay_type_1_amt");
+			int sum_cus_pay_type_else_cnt = KnUtil.getDataRowInt32(_dr, "sum_cus_pay_type_else_cnt");
+			int sum_cus_pay_type_else_amt = KnUtil.getDataRowInt32(_dr, "sum_cus_pay_type_else_amt");
+
+			// Every read succeeded; nothing below can fail, so the fields change together.
+			this.company_name = company_name;
+			this.shop_name = shop_name;
+			this.tel_num = tel_num;
+			this.shop_id = shop_id;
+			this.state_cd = state_cd;
+			this.done_count = done_count;
+			this.sum_shop_cost = sum_shop_cost;
+			this.sum_shop_order_fee = sum_shop_order_fee;
+			this.sum_cus_pay_type_0_cnt = sum_cus_pay_type_0_cnt;
+			this.sum_cus_pay_type_0_amt = sum_cus_pay_type_0_amt;
+			this.sum_cus_pay_type_1_cnt = sum_cus_pay_type_1_cnt;
+			this.sum_cus_pay_type_1_amt = sum_cus_pay_type_1_amt;
+			this.sum_cus_pay_type_else_cnt = sum_cus_pay_type_else_cnt;
+			this.sum_cus_pay_type_else_amt = sum_cus_pay_type_else_amt;
 		}
 
 		/// <summary>
@@ -161,28 +179,49 @@
 
 		/// <summary>
 		/// 객체값을 data row에 설정한다.
+		/// 설정 중 예외가 발생하면 data row의 값을 호출 전 상태로 되돌린다.
 		/// </summary>
 		/// <param name="_des_row">값을 설정할 data row</param>
 		/// <param name="_src_obj">변환할 원본 개체</param>
 		public static void setTableData(
 			ref System.Data.DataRow _des_row, ObjShopWorkReport _src_obj)
 		{
-			// Values go through KnUtil.setDataRowData rather than the row indexer; the names must
-			// match makeTableSchema, and a null _src_obj throws on this first read.
-			KnUtil.setDataRowData(_des_row, "company_name", _src_obj.company_name);
-			KnUtil.setDataRowData(_des_row, "shop_name", _src_obj.shop_name);
-			KnUtil.setDataRowData(_des_row, "tel_num", _src_obj.tel_num);
-			KnUtil.setDataRowData(_des_row, "shop_id", _src_obj.shop_id);
-			KnUtil.setDataRowData(_des_row, "state_cd", _src_obj.state_cd);
-			KnUtil.setDataRowData(_des_row, "done_count", _src_obj.done_count);
-			KnUtil.setDataRowData(_des_row, "sum_shop_cost", _src_obj.sum_shop_cost);
-			KnUtil.setDataRowData(_des_row, "sum_shop_order_fee", _src_obj.sum_shop_order_fee);
-			KnUtil.setDataRowData(_des_row, "sum_cus_pay_type_0_cnt", _src_obj.sum_cus_pay_type_0_cnt);
-			KnUtil.setDataRowData(_des_row, "sum_cus_pay_type_0_amt", _src_obj.sum_cus_pay_type_0_amt);
-			KnUtil.setDataRowData(_des_row, "sum_cus_pay_type_1_cnt", _src_obj.sum_cus_pay_type_1_cnt);
-			KnUtil.setDataRowData(_des_row, "sum_cus_pay_type_1_amt", _src_obj.sum_cus_pay_type_1_amt);
-			KnUtil.setDataRowData(_des_row, "sum_cus_pay_type_else_cnt", _src_obj.sum_cus_pay_type_else_cnt);
-			KnUtil.setDataRowData(_des_row, "sum_cus_pay_type_else_amt", _src_obj.sum_cus_pay_type_else_amt);
+			// Kept so that a write that fails partway can be undone below.
+			object[] old_values = _des_row.ItemArray;
+
+			try
+			{
+				// Values go through KnUtil.setDataRowData rather than the row indexer; the names
+				// must match makeTableSchema, and a null _src_obj throws on this first read.
+				KnUtil.setDataRowData(_des_row, "company_name", _src_obj.company_name);
+				KnUtil.setDataRowData(_des_row, "shop_name", _src_obj.shop_name);
+				KnUtil.setDataRowData(_des_row, "tel_num", _src_obj.tel_num);
+				KnUtil.setDataRowData(_des_row, "shop_id", _src_obj.shop_id);
+				KnUtil.setDataRowData(_des_row, "state_cd", _src_obj.state_cd);
+				KnUtil.setDataRowData(_des_row, "done_count", _src_obj.done_count);
+				KnUtil.setDataRowData(_des_row, "sum_shop_cost", _src_obj.sum_shop_cost);
+				KnUtil.setDataRowData(_des_row, "sum_shop_order_fee", _src_obj.sum_shop_order_fee);
+				KnUtil.setDataRowData(_des_row, "sum_cus_pay_type_0_cnt", _src_obj.sum_cus_pay_type_0_cnt);
+				KnUtil.setDataRowData(_des_row, "sum_cus_pay_type_0_amt", _src_obj.sum_cus_pay_type_0_amt);
+				KnUtil.setDataRowData(_des_row, "sum_cus_pay_type_1_cnt", _src_obj.sum_cus_pay_type_1_cnt);
+				KnUtil.setDataRowData(_des_row, "sum_cus_pay_type_1_amt", _src_obj.sum_cus_pay_type_1_amt);
+				KnUtil.setDataRowData(_des_row, "sum_cus_pay_type_else_cnt", _src_obj.sum_cus_pay_type_else_cnt);
+				KnUtil.setDataRowData(_des_row, "sum_cus_pay_type_else_amt", _src_obj.sum_cus_pay_type_else_amt);
+			}
+			catch
+			{
+				// Put back only the cells that changed, then let the caller see the error.
+				for (int i = 0; i < old_values.Length; i++)
+				{
+					DataColumn column = _des_row.Table.Columns[i];
+					if (!column.ReadOnly && !object.Equals(_des_row[column], old_values[i]))
+					{
+						_des_row[column] = old_values[i];
+					}
+				}
+
+				throw;
+			}
 		}
 	}
 }
